When the server sends a Build or Destroy command whose index does not fit the inspector lists, the client throws ArgumentOutOfRangeException in the middle of command handling. The scene and the server then disagree with no clear sign of what went wrong. Unknown team or object names are dropped silently, which hides the same kind of mismatch.

The show/hide path is also written out by hand for every team and object type, so any fix would have to be repeated in many places. Every Build and Destroy should go through one checked path. A command that matches no object should be reported in the log and skipped. Valid commands and the public build/destroy methods must behave exactly as they do now.

The manager turns server commands into scene changes. HandleBuild switches on the player name and calls HandleRedBuild or HandleBlueBuild. Each of those switches on the object type and calls one of three leaf methods, such as BuildRedWeapon or BuildRedFlag. HandleDestroy does the same, except that the named player leads to the opposite team's lists. That gives four near-identical type switches and twelve leaf methods. Each leaf indexes its list twice: once to hand the transform to SpawnPuff, and once to call SetActive.

Nothing checks the index. The comment on redStructureList says so plainly: an index past the end throws ArgumentOutOfRangeException. Take "Build:Red:Weapon:2" when redWeaponList has only two entries. The argument expression redWeaponList[2].transform throws before StartCoroutine runs, so no puff and no object appear, and the exception leaves HandleBuild. Client probably calls HandleBuild while parsing an incoming message, so the exception most likely cuts that handling short. A negative index fails the same way.

The other half of the gap is silence. A player string other than "Red" or "Blue" lands in an empty default. An object type other than "Weapon", "Structure" or "Flag" does too. A typo on either side of the protocol simply makes nothing happen, and nothing in the log says why.

I could add a bounds check to each of the twelve leaf methods. That copies the same condition and message twelve times, next to four switches that already repeat one pattern. The code points at a better shape. The only things that vary are which team's list is picked, which object type is meant, and whether the object is shown or hidden. So I want one lookup from team and type to a list, and one routine that validates the index, spawns the puff and sets the active state. Every path then funnels into that routine, and the check lives in exactly one place.

The lookup, GetTeamObjectList, takes a Player and the type string. It returns the matching red or blue list, or null for an unknown type. It also returns null for Player.Null. Without that, a plain ternary on Player.Red would quietly hand back the blue lists. The routine, SetTeamObject, takes the team, type, index and the wanted active state. A null list is reported with Debug.LogWarning. An index below 0 or at or past list.Count is reported with the index and the list size. In both cases it returns without touching the scene. Otherwise it takes list[index] once, starts SpawnPuff on its transform and calls SetActive.

The type switches in HandleRedBuild and HandleBlueBuild shrink to a single call each, with Player.Red or Player.Blue and true. HandleRedDestroy and HandleBlueDestroy call with the opposite team and false. That keeps the rule that a destroy by Red removes Blue's objects. Because unknown types now reach the lookup instead of an empty default, they get the warning for free. The player switches in HandleBuild and HandleDestroy stay as they are, with a warning added to their default branch.

The leaf methods need care, because the host scene setup binds BuildRedWeapon, BuildRedStructure, DestroyBlueWeapon, DestroyBlueStructure and their mirror images directly. Those eight public methods keep their names and int parameters. Each body becomes one call into SetTeamObject with the fixed team, type and state. A valid index therefore shows or hides the same object with the same puff as before. The four private flag methods have no callers left once the type switches go through the lookup, so they go.

Two comments move with the code. The note that StartCoroutine runs SpawnPuff up to its first yield, so the puff exists before the active state changes, sat on BuildRedFlag. The note that the puff is already unparented when the flag is hidden sat on DestroyRedFlag. Both now describe SetTeamObject, so I merge them into one comment there. SpawnPuff itself does not change.

Two existing comments become false and need mending. The one on redStructureList promises an ArgumentOutOfRangeException, which no longer happens. It should say that a mismatched index is logged and leaves the object unchanged. The trace in HandleBuild names BuildRedWeapon(2) as the step that shows redWeaponList[2]. That step is now SetTeamObject, and the trace should also say that unknown names and bad indices are logged and ignored. The HandleDestroy example, where "Destroy:Blue:Flag:0" hides redFlagList[0], stays accurate.

Now the example from before under the new lines. "Build:Red:Weapon:2" with a two-entry redWeaponList reaches SetTeamObject(Red, "Weapon", 2, true). It finds that 2 is not below list.Count of 2, logs a warning naming Red, Weapon, index 2 and the list size, and returns. No exception leaves HandleBuild, no puff spawns, and the weapons on screen stay as they were.

A valid command behaves as before. "Destroy:Blue:Flag:0" with a non-empty redFlagList goes through HandleBlueDestroy to SetTeamObject(Red, "Flag", 0, false). The puff spawns at redFlagList[0] and the flag is hidden. "Build:Red:Tower:1" used to vanish into a default branch. Now it produces a warning that there is no Red list for Tower.

A few edge cases remain. An empty list reports every index as out of range, which is right. Index 0 and index Count-1 must still work. The public leaf methods called from the host scene get the same guard, so a bad index from a button wiring now logs instead of throwing. That is a caller-visible change, but only for calls that used to crash. Reset and ResetBuildings walk the lists directly and are untouched. A null entry inside a list would still fail on its transform as it does today. That is an inspector fault rather than a protocol mismatch, so I leave it alone.

Tests should pin down the following. Indices -1 and Count are logged and change no object's active state. Index 0 and Count-1 show or hide the right object. A destroy command hides the opposite team's object. Unknown player and type strings leave every list unchanged. Each of the eight public leaf methods still targets the same list as its name says.

@@ -32,7 +32,8 @@
     List<GameObject> redFlagList;
     /// <summary>
     /// The server picks an object in these lists by its index, so the inspector order and count
-    /// must match the server's numbering; an index past the end throws ArgumentOutOfRangeException.
+    /// must match the server's numbering; an index outside a list is logged and the command is
+    /// skipped, leaving the object unchanged.
     /// </summary>
     [SerializeField]
     List<GameObject> redStructureList;
@@ -282,8 +283,9 @@
     public void HandleBuild(string playerType, string buildType, int buildIndex)
     {
         // Trace: "Build:Red:Weapon:2" arrives as ("Red", "Weapon", 2) and goes through
-        // HandleRedBuild to BuildRedWeapon(2), which shows redWeaponList[2]. An unknown player or
-        // object type is ignored.
+        // HandleRedBuild to SetTeamObject(Red, "Weapon", 2, true), which shows redWeaponList[2].
+        // An unknown player, an unknown object type or an index outside the list is logged and
+        // ignored.
         switch (playerType)
         {
             case "Red":
@@ -293,44 +295,19 @@
                 HandleBlueBuild(buildType, buildIndex);
                 break;                
             default:
+                Debug.LogWarning("HandleBuild: unknown player " + playerType);
                 break;
         }                
     }
 
         public void HandleRedBuild(string buildType, int buildIndex)
         {            
-            switch (buildType)
-            {
-                case "Weapon":
-                    BuildRedWeapon(buildIndex);
-                    break;                
-                case "Structure":
-                    BuildRedStructure(buildIndex);
-                    break;
-                case "Flag":
-                    BuildRedFlag(buildIndex);
-                    break;
-                default:
-                    break;
-            }                
+            SetTeamObject(Player.Red, buildType, buildIndex, true);
         }
 
         public void HandleBlueBuild(string buildType, int buildIndex)
         {            
-            switch (buildType)
-            {
-                case "Weapon":
-                    BuildBlueWeapon(buildIndex);
-                    break;                
-                case "Structure":
-                    BuildBlueStructure(buildIndex);
-                    break;
-                case "Flag":
-                    BuildBlueFlag(buildIndex);
-                    break;
-                default:
-                    break;
-            }                
+            SetTeamObject(Player.Blue, buildType, buildIndex, true);
         }
 
     // Send Destroy Weapon
@@ -360,44 +337,19 @@
                 HandleBlueDestroy(destroyType, destroyIndex);
                 break;                
             default:
+                Debug.LogWarning("HandleDestroy: unknown player " + playerType);
                 break;
         }                
     }
 
         public void HandleRedDestroy(string destroyType, int destroyIndex)
         {            
-            switch (destroyType)
-            {
-                case "Weapon":
-                    DestroyBlueWeapon(destroyIndex);
-                    break;                
-                case "Structure":
-                    DestroyBlueStructure(destroyIndex);
-                    break;
-                case "Flag":
-                    DestroyBlueFlag(destroyIndex);
-                    break;
-                default:
-                    break;
-            }                
+            SetTeamObject(Player.Blue, destroyType, destroyIndex, false);
         }
 
         public void HandleBlueDestroy(string destroyType, int destroyIndex)
         {            
-            switch (destroyType)
-            {
-                case "Weapon":
-                    DestroyRedWeapon(destroyIndex);
-                    break;                
-                case "Structure":
-                    DestroyRedStructure(destroyIndex);
-                    break;
-                case "Flag":
-                    DestroyRedFlag(destroyIndex);
-                    break;
-                default:
-                    break;
-            }                
+            SetTeamObject(Player.Red, destroyType, destroyIndex, false);
         }
 
     // Reset Game 
@@ -536,80 +488,88 @@
     [SerializeField]
     private GameObject puff;
 
-    private void BuildRedFlag(int buildIndex)
-    {
+    private List<GameObject> GetTeamObjectList(Player team, string objectType)
+    {
+        // Only Red and Blue own lists; Null or an unknown object type gives null.
+        if (team == Player.Null)
+        {
+            return null;
+        }
+        bool red = team == Player.Red;
+        switch (objectType)
+        {
+            case "Flag":
+                return red ? redFlagList : blueFlagList;
+            case "Structure":
+                return red ? redStructureList : blueStructureList;
+            case "Weapon":
+                return red ? redWeaponList : blueWeaponList;
+            default:
+                return null;
+        }
+    }
+
+    private void SetTeamObject(Player team, string objectType, int index, bool active)
+    {
+        // Every build and destroy goes through here. A type with no list or an index outside the
+        // list is logged and skipped, so a mismatch with the server leaves the scene unchanged.
+        List<GameObject> list = GetTeamObjectList(team, objectType);
+        if (list == null)
+        {
+            Debug.LogWarning("SetTeamObject: no " + team.ToString() + " list for " + objectType);
+            return;
+        }
+        if (index < 0 || index >= list.Count)
+        {
+            Debug.LogWarning("SetTeamObject: " + team.ToString() + " " + objectType + " index " + index.ToString() + " is outside a list of " + list.Count.ToString());
+            return;
+        }
         // StartCoroutine runs SpawnPuff up to its first yield at once, so the effect is already
-        // created before the object's active state changes.
-        StartCoroutine(SpawnPuff(redFlagList[buildIndex].transform));
-        redFlagList[buildIndex].SetActive(true);
+        // created and unparented before the object's active state changes, and hiding the object
+        // does not hide the puff.
+        GameObject target = list[index];
+        StartCoroutine(SpawnPuff(target.transform));
+        target.SetActive(active);
     }
 
     public void BuildRedStructure(int buildIndex)
     {
-        StartCoroutine(SpawnPuff(redStructureList[buildIndex].transform));
-        redStructureList[buildIndex].SetActive(true);
-    }
-
-    private void DestroyRedFlag(int destroyIndex)
-    {
-        StartCoroutine(SpawnPuff(redFlagList[destroyIndex].transform));
-        // By this point SpawnPuff has already unparented the effect, so hiding the flag does not
-        // hide the puff.
-        redFlagList[destroyIndex].SetActive(false);
+        SetTeamObject(Player.Red, "Structure", buildIndex, true);
     }
 
     public void DestroyRedStructure(int destroyIndex)
     {
-        StartCoroutine(SpawnPuff(redStructureList[destroyIndex].transform));
-        redStructureList[destroyIndex].SetActive(false);
+        SetTeamObject(Player.Red, "Structure", destroyIndex, false);
     }
 
     public void BuildRedWeapon(int buildIndex)
     {
-        StartCoroutine(SpawnPuff(redWeaponList[buildIndex].transform));
-        redWeaponList[buildIndex].SetActive(true);
+        SetTeamObject(Player.Red, "Weapon", buildIndex, true);
     }
 
     public void DestroyRedWeapon(int destroyIndex)
     {
-        StartCoroutine(SpawnPuff(redWeaponList[destroyIndex].transform));
-        redWeaponList[destroyIndex].SetActive(false);
-    }
-
-    private void BuildBlueFlag(int buildIndex)
-    {
-        StartCoroutine(SpawnPuff(blueFlagList[buildIndex].transform));
-        blueFlagList[buildIndex].SetActive(true);
+        SetTeamObject(Player.Red, "Weapon", destroyIndex, false);
     }
 
     public void BuildBlueStructure(int buildIndex)
     {
-        StartCoroutine(SpawnPuff(blueStructureList[buildIndex].transform));
-        blueStructureList[buildIndex].SetActive(true);
-    }
-
-    private void DestroyBlueFlag(int destroyIndex)
-    {
-        StartCoroutine(SpawnPuff(blueFlagList[destroyIndex].transform));
-        blueFlagList[destroyIndex].SetActive(false);
+        SetTeamObject(Player.Blue, "Structure", buildIndex, true);
     }
 
     public void DestroyBlueStructure(int destroyIndex)
     {
-        StartCoroutine(SpawnPuff(blueStructureList[destroyIndex].transform));
-        blueStructureList[destroyIndex].SetActive(false);
+        SetTeamObject(Player.Blue, "Structure", destroyIndex, false);
     }
 
     public void BuildBlueWeapon(int buildIndex)
     {
-        StartCoroutine(SpawnPuff(blueWeaponList[buildIndex].transform));
-        blueWeaponList[buildIndex].SetActive(true);
+        SetTeamObject(Player.Blue, "Weapon", buildIndex, true);
     }
 
     public void DestroyBlueWeapon(int destroyIndex)
     {
-        StartCoroutine(SpawnPuff(blueWeaponList[destroyIndex].transform));
-        blueWeaponList[destroyIndex].SetActive(false);
+        SetTeamObject(Player.Blue, "Weapon", destroyIndex, false);
     }
 
 
